Setting up the finance client plugin is one long run of statements: resources and menu entries, settlement actions, sales slots, order actions and dashboard widgets all sit in a single body. The whole customer compensation workflow is written inside an object initializer, and the rule for when an order can take a payment is spelled out twice and can drift apart. Please restructure this so each area can be read and changed by itself, the compensation workflow stands apart from its registration, and the order rule exists once. Registrations, their order, permissions, requests, messages and navigation must stay as they are.

I start from what Configure does today. It opens with the localization resources and the validator, then runs straight on through the cost category page, the settlement actions, the slot components, the order actions and finally the widgets. Each area is separated from the next only by a blank line and a comment. Nothing is broken by that, but anyone who wants to change one area has to find its start and end by reading comments.

The heaviest part is the compensation action. Its Run is an async lambda inside the initializer of a ListActionDefinition, and it holds a complete workflow: resolve three services, fetch the customer's settlements, filter them, stop with an error if none qualify, post one request, notify, navigate, and catch ApiException. The few properties that describe the action are dwarfed by it, and the workflow has no name of its own.

The second real weakness is duplication. The receive-payment and advance-invoice actions carry the same When expression, character for character: the status is not Closed or Cancelled, and the Currency text is null or empty. Only a comment says they share a condition. If someone changes the rule for one, the compiler gives no hint that the other has to follow, and an order row then offers one payment action but not its companion.

So I want Configure to become a short table of contents that calls one private method per area: resources and menu, settlement actions, sales slots, order actions, dashboard widgets. I keep the calls in exactly the sequence the statements have now. The menu and action definitions carry explicit order numbers, so sequence may not matter to the shell, but I would have to check how ties are resolved, and keeping the sequence makes the question moot.

I consider splitting the plugin into several classes and decide against it. The plugin is one IClientPlugin with one Configure, and private static methods give the same readability without new types. They need nothing but the service collection, so static is honest about them having no state.

For the compensation workflow I move the body to CompensateWithCustomerAsync. The obvious signature would take the whole action context, but the workflow only needs four things from it: the service provider, the row Id, the row's Kind and the customer id. Passing those four makes the inputs explicit and keeps column names such as Kind and CustomerId in the registration, right next to the When that already checks CustomerId. It also means the workflow does not depend on the list row at all.

The Kind parameter is a nullable SettlementKind. The row accessor probably returns either the enum or its nullable form, and a nullable parameter takes both. The comparison s.Kind != kind then behaves as it does now in either case, including a missing kind, which differs from every real one. The customer id goes in as interpolated text, so the request address gets the same characters as when the value is interpolated directly into it.

I keep the lambda async and await the method in it, rather than returning its task directly. The row values are read while the arguments are evaluated, and if one of those reads throws, the failure still arrives through the returned task as it does today. Those reads now happen before the services are resolved and outside the try block. That is harmless, since the catch handles only ApiException and reading a row column should not probably raise one.

Take a concrete click. The row has Id a and the customer's list returns a itself, b of the other kind with Remaining 300, and c of the other kind with Remaining 0. The present lambda drops a because its kind matches, drops c because 0 is not above 0, and posts SettlementIds with a and b. The new method receives a as settlementId, applies the same filter to the same response and posts the same two ids. If b is absent, the counterpart count is 0 on both sides, the NoCounterparts error appears and nothing is posted.

For the orders, I put the rule in AcceptsPayment, which takes the status and the currency text, and both When predicates call it with the same two columns. I prefer this to building both actions in a loop over tuples. The two definitions differ in key, label, icon, permission, order and query flag, and only the first appears with a primary color, so a loop would have to invent a color for the second. Sharing just the rule removes the duplication that can actually drift.

Checking the rule with values: an order that is Cancelled with an empty Currency gives false today because the status pattern fails, and AcceptsPayment returns false for the same reason. An order that is neither Closed nor Cancelled gives true with an empty Currency and false with "EUR", before and after. One detail differs: Currency is now read even when the status already rules the order out, because arguments are evaluated before the call. Reading a cell has probably no side effect, so the answer is the same. The currency parameter is a nullable string since the rule deliberately accepts null as well as empty text.

Several comments need care. The note that services are resolved when the action runs still holds, only now they come from the provider passed in. The remark that the clicked row is kept out by the kind filter stays with the filter, shortened. The comment saying the customer id comes from a column already checked by When no longer fits the method, which does not know about the row, so it goes. The comment on the advance-invoice action about sharing a condition becomes literally true.

The public surface does not move. Configure keeps its signature, the action keys, permissions and labels are untouched, and the new methods are all private. The widget registrations stay as they are inside their own method, and I leave their formatting alone because reflowing them serves nothing here.

A test worth having configures an empty service collection and pins the sequence of registrations, so that a section call left out of Configure shows up at once; that is the one mistake this structure newly makes possible. Another should evaluate both order predicates against the same rows, covering Closed, Cancelled, an open status with empty Currency and one with "EUR", and expect equal answers. For the compensation action, a fake API client can check the posted ids for the a, b, c case, that no request goes out without counterparts, and that an ApiException ends in an error notification rather than escaping.

@@ -38,6 +38,16 @@
     /// <inheritdoc />
     public void Configure(IServiceCollection services)
     {
+        AddResourcesAndMenu(services);
+        AddSettlementActions(services);
+        AddSalesSlots(services);
+        AddOrderActions(services);
+        AddDashboardWidgets(services);
+    }
+
+    /// <summary>Localization, validators, the create window and all menu items.</summary>
+    private static void AddResourcesAndMenu(IServiceCollection services)
+    {
         // Resources are taken from the assembly that contains FinancePermissions.
         services.AddLocalizationResources(typeof(FinancePermissions).Assembly);
         services.AddSingleton<IValidator<SaveRegisterRequest>, SaveRegisterRequestValidator>();
@@ -68,7 +78,11 @@
         services.AddMenuItem(new MenuItemDefinition(
             "administration", "Finance.Cost.Categories", "finance/cost-categories",
             76, "finance.costs.manage"));
-
+    }
+
+    /// <summary>Row actions of the settlements list: payment and compensation.</summary>
+    private static void AddSettlementActions(IServiceCollection services)
+    {
         // Akce z řádku seznamu Doklady: zaplacení v pokladně/bance — navigace
         // na stránku registru s předvybraným dokladem.
         foreach (var (key, (registerRoute, label, order)) in new[]
@@ -112,57 +126,62 @@
             Group = "settle",
             When = row => row.Enum<SettlementStatus>("Status") != SettlementStatus.Settled
                          && row["CustomerId"] != null,
-            Run = async context =>
-            {
-                // Services are resolved from the action context when it runs, not captured at
-                // registration.
-                var api = context.Services.GetRequiredService<IApiClient>();
-                var notifier = context.Services.GetRequiredService<INotifier>();
-                var localizer = context.Services.GetRequiredService<IStringLocalizer>();
-                try
+            Run = async context => await CompensateWithCustomerAsync(
+                context.Services,
+                context.Row.Id,
+                context.Row.Enum<SettlementKind>("Kind"),
+                $"{context.Row["CustomerId"]}"),
+        });
+    }
+
+    /// <summary>Compensates a settlement with the customer's open settlements of a different Kind.</summary>
+    private static async Task CompensateWithCustomerAsync(
+        IServiceProvider services, Guid settlementId, SettlementKind? kind, string customerId)
+    {
+        // Services are resolved when the action runs, not captured at registration.
+        var api = services.GetRequiredService<IApiClient>();
+        var notifier = services.GetRequiredService<INotifier>();
+        var localizer = services.GetRequiredService<IStringLocalizer>();
+        try
+        {
+            // Counterparts have a different Kind and Remaining above zero, so the Kind filter
+            // already keeps the clicked settlement out of the list.
+            var counterparts = (await api.GetAsync<List<SettlementDto>>(
+                    $"api/finance/settlements/customer/{customerId}"))
+                .Where(s => s.Kind != kind && s.Remaining > 0)
+                .Select(s => s.Id).ToList();
+            // With no counterparts the user gets an error and no compensation request is posted.
+            if (counterparts.Count == 0)
+            {
+                notifier.Error(localizer["Finance.Compensation.NoCounterparts"]);
+                return;
+            }
+            // Jeden doklad pro všechny zvolené protinohy (ne po jednom).
+            var r = await api.PostAsync<CompensationResultDto>(
+                "api/finance/settlements/compensate-many", new CompensateManyRequest
                 {
-                    // Counterparts are this customer's settlements of a different Kind with
-                    // Remaining above zero. The clicked row has the same Kind, so the Kind filter
-                    // already keeps it out of the list.
-                    var kind = context.Row.Enum<SettlementKind>("Kind");
-                    // The customer id comes from the row's CustomerId column, which When has
-                    // already checked is not null.
-                    var counterparts = (await api.GetAsync<List<SettlementDto>>(
-                            $"api/finance/settlements/customer/{context.Row["CustomerId"]}"))
-                        .Where(s => s.Kind != kind && s.Remaining > 0)
-                        .Select(s => s.Id).ToList();
-                    // With no counterparts the user gets an error and no compensation request is
-                    // posted.
-                    if (counterparts.Count == 0)
-                    {
-                        notifier.Error(localizer["Finance.Compensation.NoCounterparts"]);
-                        return;
-                    }
-                    // Jeden doklad pro všechny zvolené protinohy (ne po jednom).
-                    var r = await api.PostAsync<CompensationResultDto>(
-                        "api/finance/settlements/compensate-many", new CompensateManyRequest
-                        {
-                            SettlementIds = new List<Guid> { context.Row.Id }
-                                .Concat(counterparts).ToList(),
-                        });
-                    // A null document number is shown as empty text, and the amount is formatted
-                    // N2, for example 1234.5 as "1,234.50" under an English culture.
-                    notifier.Success(localizer["Finance.Compensation.DoneDocument",
-                        r.Number ?? "", r.Amount.ToString("N2")]);
-                    // After success the user is taken to the new compensation's detail by its
-                    // returned Id.
-                    context.Services.GetRequiredService<NavigationManager>()
-                        .NavigateTo($"finance/compensations/{r.Id}");
-                }
-                catch (ApiException ex)
-                {
-                    // Only ApiException is turned into a notification, and any other exception
-                    // propagates out of Run.
-                    notifier.Error(ex.Message);
-                }
-            },
-        });
-
+                    SettlementIds = new List<Guid> { settlementId }
+                        .Concat(counterparts).ToList(),
+                });
+            // A null document number is shown as empty text, and the amount is formatted N2, for
+            // example 1234.5 as "1,234.50" under an English culture.
+            notifier.Success(localizer["Finance.Compensation.DoneDocument",
+                r.Number ?? "", r.Amount.ToString("N2")]);
+            // After success the user is taken to the new compensation's detail by its returned Id.
+            services.GetRequiredService<NavigationManager>()
+                .NavigateTo($"finance/compensations/{r.Id}");
+        }
+        catch (ApiException ex)
+        {
+            // Only ApiException is turned into a notification, and any other exception
+            // propagates to the caller.
+            notifier.Error(ex.Message);
+        }
+    }
+
+    /// <summary>Finance components shown in the sales CRM slots.</summary>
+    private static void AddSalesSlots(IServiceCollection services)
+    {
         // Komponenty do slotů vystavených sales CRM.
         services.AddSlotComponent<CustomerSettlementsTab>(
             "sales.customer.settlements", 0, "finance.settlements.view");
@@ -174,7 +193,16 @@
             "sales.order.payments", 0, "finance.cash.view");
         services.AddSlotComponent<DocumentSettlementPanel>(
             "sales.document.panel", 5, "finance.settlements.view");
-
+    }
+
+    /// <summary>The one rule for offering payment actions on an order: still open and no Currency text.</summary>
+    private static bool AcceptsPayment(SalesOrderStatus? status, string? currency) =>
+        status is not (SalesOrderStatus.Closed or SalesOrderStatus.Cancelled)
+        && string.IsNullOrEmpty(currency);
+
+    /// <summary>Row actions of the sales orders list: payment and advance invoice.</summary>
+    private static void AddOrderActions(IServiceCollection services)
+    {
         // Akce z řádku seznamu objednávek (podle sloupců Status/Currency).
         services.AddListAction(new ListActionDefinition
         {
@@ -186,8 +214,7 @@
             Permission = "finance.cash.operate",
             Order = 45,
             Group = "payments",
-            When = row => row.Enum<SalesOrderStatus>("Status") is not (SalesOrderStatus.Closed or SalesOrderStatus.Cancelled)
-                         && string.IsNullOrEmpty(row.Text("Currency")),
+            When = row => AcceptsPayment(row.Enum<SalesOrderStatus>("Status"), row.Text("Currency")),
             Run = context =>
             {
                 // The action is offered only for orders that are neither Closed nor Cancelled and
@@ -209,8 +236,7 @@
             Permission = "sales.documents.issue",
             Order = 46,
             Group = "payments",
-            When = row => row.Enum<SalesOrderStatus>("Status") is not (SalesOrderStatus.Closed or SalesOrderStatus.Cancelled)
-                         && string.IsNullOrEmpty(row.Text("Currency")),
+            When = row => AcceptsPayment(row.Enum<SalesOrderStatus>("Status"), row.Text("Currency")),
             Run = context =>
             {
                 // Navigation is synchronous, so a completed task is returned.
@@ -219,7 +245,11 @@
                 return Task.CompletedTask;
             },
         });
-
+    }
+
+    /// <summary>Finance widgets for the dashboard.</summary>
+    private static void AddDashboardWidgets(IServiceCollection services)
+    {
   // Four dashboard widget components are registered, each under its own key.
   services.AddDashboardWidgetComponent<PrileNix.Finance.Client.Widgets.AgingWidget>("finance.aging"); services.AddDashboardWidgetComponent<PrileNix.Finance.Client.Widgets.DebtorsWidget>("finance.debtors"); services.AddDashboardWidgetComponent<PrileNix.Finance.Client.Widgets.BalancesWidget>("finance.balances"); services.AddDashboardWidgetComponent<PrileNix.Finance.Client.Widgets.CostsWidget>("finance.costs"); }
 }
